The declaration gives the taxpayer's first name and surname only as separate values, and the same goes for a first subject who is a physical person. Any printout or list that needs a party's name on one line has to glue the pieces together itself. Please provide a ready one-line name for both parties, with no stray spaces when a part is missing. The saved XML must not change.

Today GetSurName returns only Subject2.OsobaFizyczna.Nazwisko, so a one-line taxpayer name needs a second call for the first name and a separator chosen by the caller. The first subject is more awkward. When it is a physical person, the existing property hands back only the surname, and the first name lives in a different property, whose comment says it yields FirmShortName for a non-physical subject. A caller who wants one line therefore has to know which kind of subject it is dealing with before joining anything.

The tempting shortcut is to join those two first-subject properties with a space. That works for a person in principle, but it comes out as surname then first name, and for a firm it would append the short name to the full one. I prefer a separate Subject1FullName that makes the distinction itself: PelnaNazwa alone for a firm, first name and surname for a person. For the taxpayer I add TaxpayerFullName, built on GetFirstName and GetSurName so that it cannot drift from what those return. Both share one small private helper, so the spacing rule is written once. The existing properties keep their results, since printing code probably binds to them by name.

Take a physical first subject with ImiePierwsze "Jan" and Nazwisko "Test". The present property gives "Test"; the new one gives "Jan Test", and a taxpayer with the same values also gives "Jan Test" where GetSurName gives "Test". If the first name is null or empty, the new value is "Test" with no leading space. If the surname is the missing part, it is "Jan" with no trailing space. With both missing the helper returns an empty string, because C# string concatenation treats null as empty.

For a first subject that is neither kind I return an empty string, as the neighbouring property does, and I test the non-physical case first so that the two agree on which branch wins. I add no handling for an absent subject: GetSurName already dereferences Subject2 directly, and the new properties expect the same filled objects. The XML is unaffected, because XmlSerializer skips string properties that have no setter, and both new properties are read-only. The helper is a private static method, which the serializer does not consider either.

A test should pin down the full pair, each part missing in turn and both missing, for the taxpayer. For the first subject it should cover a firm, where the result equals PelnaNazwa without the short name, a person, and a subject that is neither. It is also worth serializing one filled declaration and checking that no element named after the new properties appears. Whether the base class already declares a member with either name still has to be checked; a clash would probably show up as a compiler warning about hiding.

@@ -228,6 +228,28 @@
       return this.Subject2.OsobaFizyczna.Nazwisko;
     }
     /// <summary>
+    /// The taxpayer on one line, as "name surname".
+    /// </summary>
+    public string TaxpayerFullName
+    {
+      get
+      {
+        return JoinNameAndSurname(GetFirstName(), GetSurName());
+      }
+    }
+    /// <summary>
+    /// Puts a space between the parts only when both are filled; two missing parts give an empty
+    /// string.
+    /// </summary>
+    private static string JoinNameAndSurname(string name, string surname)
+    {
+      if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(surname))
+      {
+        return name + surname;
+      }
+      return name + " " + surname;
+    }
+    /// <summary>
     /// Writes printing text onto AdresZamieszkania, which therefore must be non-null.
     /// </summary>
     public override void SetCountryToPrint(string countryToPrint)
@@ -249,6 +271,25 @@
         if (this.Subject1.IsPhysicalPerson)
         {
           return this.Subject1.OsobaFizyczna.Nazwisko;
+        }
+        return string.Empty;
+      }
+    }
+    /// <summary>
+    /// Subject1 on one line: the full name of a non-physical subject, or "name surname" of a
+    /// physical one.
+    /// </summary>
+    public string Subject1FullName
+    {
+      get
+      {
+        if (this.Subject1.IsNonPhysicalPerson)
+        {
+          return this.Subject1.OsobaNiefizyczna.PelnaNazwa;
+        }
+        if (this.Subject1.IsPhysicalPerson)
+        {
+          return JoinNameAndSurname(this.Subject1.OsobaFizyczna.ImiePierwsze, this.Subject1.OsobaFizyczna.Nazwisko);
         }
         return string.Empty;
       }
